Loading closing rates from a file gives poor help when the file is wrong. SetMissingClosingRate stops at the first bad line and answers "02Invalid file:" followed by the framework's own error text, which never gives the line number. In a long file the user has to hunt for the mistake, fix it, and load again to find the next one. The answer should give the line number and the reason for every mistake, shortened sensibly when there are very many. A rate too large to store should be reported the same way instead of failing. Files that load today must load with the same result.

SetMissingClosingRate parses each line in the same loop that writes it. It splits the line on commas, passes f[0] to DateTime.ParseExact and f[2] to decimal.Parse, and lets any exception leave the transaction. The catch then turns a FormatException or an IndexOutOfRangeException into "02Invalid file: " plus ex.Message. By that point the line being read is no longer known, so the answer can only carry the framework's text.

That is the root of both complaints. An exception from the parser says what kind of thing went wrong but not where, and because it ends the loop, only the first mistake is ever found. A file with five typing errors takes five failed loads to clean up, and each of those answers leaves the user searching.

There is a third gap in the same place. decimal.Parse throws OverflowException for a number beyond the decimal range, and the catch filter does not name that type. Such a rate therefore escapes the method as an exception, while any other bad rate yields an "02" message. To the user it is simply another bad rate, and it belongs in the same list.

I separate reading from writing. A private ReadClosingRates goes through all the lines before the transaction starts, keeps the good ones as date, ISIN and rate, and collects a text for each mistake. If there are any mistakes it throws a FormatException with the collected text, which the existing catch already turns into the "02Invalid file: " answer. The method keeps its shape and its prefix, and the write loop only has finished values to insert. I could add a line counter to the present loop and put it in the message, but that would still stop at the first mistake. Carrying on past a bad line inside the transaction would mean writing rows I already know must not be kept.

Take three lines: "01/04/2024,AAA111,125.50", then "2024-04-02,AAA111,126.00", then "03/04/2024,AAA111". At present the first is inserted, the second fails in ParseExact, and the answer is "02Invalid file: " with the framework's remark about the date; the third is never looked at. With the new reading nothing is sent to the database, and the answer is "02Invalid file: line 2: invalid date '2024-04-02'; line 3: date, ISIN and rate expected".

A line can be wrong in two ways, so I test the date and the rate independently. "31/02/2024,AAA111,abc" gives two entries for its line, one for the date and one for the rate; otherwise the user would fix the date only to be sent back for the rate. A line with fewer than three fields gets the single remark about what is expected, since there is no telling which field is missing. If someone loads entirely the wrong file, the list could grow without limit, so it stops after ten mistakes and ends with how many more there are.

Acceptance has to stay exactly where it is. decimal.Parse with only a culture uses NumberStyles.Number, and ParseExact without a style uses DateTimeStyles.None, so I pass those same values to the Try versions. Fields after the third are still ignored, an empty ISIN is still not questioned, and blank lines are still skipped. Tightening any of these might be reasonable, but it would refuse files that load now, which is not what is wanted here. The insert and its ON CONFLICT clause are untouched, so when a file repeats a date and ISIN, the later line still wins.

Blank lines are skipped but must still count towards the numbering, otherwise the number would not match what an editor shows. I number by position in the array, starting at one. That relies on ReadFile handing back every line of the file, blank ones included. The present loop's check for blank lines suggests it does, but that still has to be checked.

On success the answer is still "99{0} Closing Rate(s) saved.", with the count now taken from the list of rates read. An empty file still reports zero. Since short lines are now caught by a length test, nothing in the reading raises IndexOutOfRangeException, and the catch can name FormatException alone. The business layer calls the method with a file name and takes a string back, so the signature stays as it is; only the wording after "02Invalid file: " differs.

Tests should pin down the three-line example above with its full text, a line with both a bad date and a bad rate, and a bad line after a blank one, to fix the numbering. A rate of forty nines should give an "02" answer and no exception. Twelve bad rates should list ten and end with "2 more". One good file with a blank line and a repeated date and ISIN should show that the count and the stored rate are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Model.Transactions.BillDataGeneration;
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Loads closing rates from a file in the user's output folder: one
-        /// "dd/MM/yyyy,ISIN,rate" line each; a rate already there is replaced.
+        /// "dd/MM/yyyy,ISIN,rate" line each; a rate already there is replaced. A file with a
+        /// mistake saves nothing; the message gives the line number and reason of its mistakes.
         /// </summary>
         public string SetMissingClosingRate(string vFileName)
         {
@@ -249,27 +251,63 @@
                 return missing;
             try
             {
+                List<Tuple<string, DateTime, decimal>> rates = ReadClosingRates(lines);
                 int count = InTransaction((cn, tx) =>
                 {
-                    int n = 0;
-                    foreach (string line in lines)
+                    foreach (Tuple<string, DateTime, decimal> rate in rates)
                     {
-                        if (line.Trim().Length == 0) continue;
-                        string[] f = line.Split(',');
                         ExecuteNonQuery(cn, tx, @"INSERT INTO ClosingRateMaster (CISINCODE, DTRANSACTIONDATE, CLOSINGRATE) VALUES (@p0, @p1, @p2)
                             ON CONFLICT (CISINCODE, DTRANSACTIONDATE) DO UPDATE SET CLOSINGRATE = EXCLUDED.CLOSINGRATE",
-                            f[1].Trim(), DateTime.ParseExact(f[0].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                            decimal.Parse(f[2].Trim(), CultureInfo.InvariantCulture));
-                        n++;
+                            rate.Item1, rate.Item2, rate.Item3);
                     }
-                    return n;
+                    return rates.Count;
                 });
                 return string.Format("99{0} Closing Rate(s) saved.", count);
             }
-            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
+            catch (FormatException ex)
             {
                 return "02Invalid file: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The ISIN, date and rate of each line of a closing rate file, blank lines skipped; a
+        /// FormatException listing the mistakes by line number (the first 10) when there are any.
+        /// </summary>
+        private static List<Tuple<string, DateTime, decimal>> ReadClosingRates(string[] lines)
+        {
+            const int listed = 10;
+            List<Tuple<string, DateTime, decimal>> rates = new List<Tuple<string, DateTime, decimal>>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                string[] f = lines[i].Split(',');
+                if (f.Length < 3)
+                {
+                    errors.Add(string.Format("line {0}: date, ISIN and rate expected", i + 1));
+                    continue;
+                }
+                DateTime date;
+                decimal rate;
+                bool dateOk = DateTime.TryParseExact(f[0].Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                bool rateOk = decimal.TryParse(f[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
+                if (!dateOk)
+                    errors.Add(string.Format("line {0}: invalid date '{1}'", i + 1, f[0].Trim()));
+                if (!rateOk)
+                    errors.Add(string.Format("line {0}: invalid rate '{1}'", i + 1, f[2].Trim()));
+                if (dateOk && rateOk)
+                    rates.Add(Tuple.Create(f[1].Trim(), date, rate));
+            }
+            if (errors.Count > listed)
+            {
+                int more = errors.Count - listed;
+                errors.RemoveRange(listed, more);
+                errors.Add(string.Format("{0} more", more));
+            }
+            if (errors.Count > 0)
+                throw new FormatException(string.Join("; ", errors));
+            return rates;
         }
     }
 }
